The Custom Properties view for a step keeps a single saved expansion, selection and scroll position, shared by every step. If I arrange the view for one type of step, move to a step of another type and come back, the second step's layout has replaced mine and I have to arrange the view again. The view should remember its layout separately for each step type during the session. A type not viewed before should start from the last step's layout, as now, and viewing an item that is not a step must still overwrite nothing.

The view holds its saved layout in three fields, `mSavedExpansion`, `mSavedSelection` and `mSavedScrollState`, plus a flag, `mPreviousSelectionHadStep`. On a full refresh it overwrites the three fields from the current rows if the flag is set, updates the flag from the current edit context, rebuilds, and puts the three fields back. There is one slot, and nothing in it says which step it came from.

That works while the user moves between steps with the same properties. It fails as soon as two kinds of step alternate. The state captured from the second step presumably describes only the rows that step has, so an expanded branch that exists only on the first is forgotten when the second is saved.

Take a numeric limit step with its Limits branch open and the panel scrolled to y = 120. Moving to an action step stores that layout and applies it to the action step, which has no such branch. Moving back first stores the action step's layout, say nothing expanded and y = 0, over the same three fields, and then restores exactly that. The Limits branch comes back closed at the top of the panel.

With a layout per type, the first move files the numeric layout under the numeric type's name. The second move files the action layout under the action type's name, and the lookup after the rebuild finds the numeric entry, with Limits open and y = 120. A second example is a numeric step, then an item with no step, then the numeric step again. It gives the same result before and after, because the empty view is not captured in either case.

I key on the step type and not on the individual step. The existing design deliberately carries a layout from one step to the next, and that is useful when comparing several steps of one kind. A key per step would lose that and would also grow with the size of the sequence. Steps of one type share most of their property structure, so a layout taken from one should fit another, and the number of entries is bounded by the number of types visited.

The three values always travel together, so I put them in one small immutable holder, `StepViewState`, and keep a dictionary of those. Three parallel dictionaries would do the same job, but they could fall out of step with each other. The holder is nested inside the view class because the expansion and selection types belong to `VariablesViewNet`, and from inside a derived class they are reachable just as they are for the present fields.

A type with no entry yet needs a starting point. Today it receives whatever the last step left behind, and I keep that through `mLastStepViewState`, which is replaced on every save. It also covers the very first refresh, since the constructor still captures an initial state, and the case of no step at all, where the last step's layout is applied to an empty root just as it is now.

The label for the saved state matters more than the old flag did. The flag only decided whether to save, whereas a wrong type name would file one type's rows under another. The flag is also set in `RefreshViews` before the rebuild runs, so a rebuild that throws leaves it describing rows that never appeared. `Rebuild` is public and overrides the base, so it may also be reached without going through `RefreshViews`.

For that reason `Rebuild` itself owns the label. It clears `mShownStepTypeName` before touching the root and sets it only after `base.Rebuild()` returns. If anything in between throws, the name stays null and the next refresh saves nothing, so the remembered layouts survive. A null name therefore takes over the meaning of the false flag, and the separate boolean is no longer needed.

Both `RefreshViews` and `Rebuild` scan the context's top-level sub-properties for one called Step. With the label moved, `RefreshViews` has no use for its scan, and `Rebuild` needs the object itself and not just a yes or no. One helper, `GetContextStep`, does the scan with the same 1024 option and returns the property object or null. The check that the context is a `SequenceContext` stays in front of it, so a missing context still leads to the empty root.

The type name comes from the step's `StepType`, read through its `PropertyObject` name. With several steps selected, the object under Step may not be a real `Step`; whether that happens still has to be checked. If the cast fails or there is no type, the key is an empty string, so such objects share one entry of their own and leave the real types alone. Null stays reserved for no step, which keeps the two cases apart.

Some things deliberately stay put. A value-only refresh still just calls `InvalidateView` and reaches the saving code only when that call throws and `RefreshViews` falls back to a full refresh. The restore order remains expansion, then selection, then scroll, because the later two probably depend on which rows are open. The custom properties panel constructs this view with its columns and the main form, and the constructor signature does not change, so that construction compiles as before. Nothing is written to disk: the layouts live as long as the view does.

I considered clearing the dictionary when the file holder changes, since `Rebuild` assigns it each time. I decide against it. A step type of the same name in another file most likely has the same properties, and the single slot already carries its layout across files today. If the structures do differ, the result is no worse than applying one type's layout to another, which happens now on every change of type.

A test should visit type A, type B and type A again, and check that A's expansion, selection and scroll return while B's are kept for the next visit. It should check that a first visit to a type starts from the last step's layout, and that passing through a non-step item changes no remembered layout. The remaining case is a rebuild that throws: the refresh after it must not file the half-built rows under any type.

@@ -1,8 +1,9 @@
 /*
  * A variables view nested in StepPropCustomPropCtrl that shows only the Step property of the edit
  * context, or an empty object when the context has none. On a full refresh it rebuilds, then
- * restores saved expansion, selection and scroll position. It saves that state only when the
- * previous context held a Step, so viewing a non-step item does not overwrite it. It also converts
+ * restores the expansion, selection and scroll position last used for that type of step, or those
+ * of the last step viewed when the type is new. It saves that state only when the rows shown
+ * belong to a Step, so viewing a non-step item does not overwrite it. It also converts
  * goto locations into index paths relative to the step and refuses edits when the edit manager is
  * read-only. StepPropertiesViewData tags its rows with the step application site and a dedicated
  * location-details type.
@@ -28,14 +29,21 @@
 		{
 			#region fields & constructors
 			
-			VariablesViewNet.ExpandedState mSavedExpansion;
-			VariablesViewNet.SelectionStates mSavedSelection;
-			Point mSavedScrollState;
-			/// <summary>
-			/// Whether the edit context seen at the last full refresh had a Step sub-property. This
-			/// decides whether the current view state is worth saving.
-			/// </summary>
-			bool mPreviousSelectionHadStep;
+			/// <summary>
+			/// The last view state of each step type shown so far, keyed by step type name.
+			/// </summary>
+			readonly Dictionary<string, StepViewState> mViewStates = new Dictionary<string, StepViewState>();
+			/// <summary>
+			/// The view state of the last step shown, whatever its type. It is the starting point
+			/// for a step type that has no state of its own yet.
+			/// </summary>
+			StepViewState mLastStepViewState;
+			/// <summary>
+			/// Type name of the step whose rows are in the panel, or null when the rows do not
+			/// belong to a step. This decides whether, and under which name, the current view state
+			/// is saved.
+			/// </summary>
+			string mShownStepTypeName;
 			
 			#endregion
 
@@ -49,11 +57,9 @@
 		{
 			this.SortRoot = true;
 			
-			// Captured at construction so the first restore in RefreshViews has values to apply.
-			mSavedScrollState = WndPropertyPanel.ScrollPosition;
-			mSavedSelection = GetSelectionState();
-			mSavedExpansion = GetExpandedState();
-			mPreviousSelectionHadStep = false;
+			// Captured at construction so the first restore in RefreshViews has a state to apply.
+			mLastStepViewState = CaptureViewState();
+			mShownStepTypeName = null;
 		}
 
            #region methods
@@ -66,6 +72,24 @@
                     return (SelectedSteps as StepCollection).EditManager;
                 }
             }
+			/// <summary>
+			/// Returns the Step sub-property of the edit context, or null when it has none.
+			/// </summary>
+			private PropertyObject GetContextStep()
+			{
+				if ((EditManager.EditContext as SequenceContext) == null)
+					return null;
+
+				PropertyObject myContext = EditManager.EditContext as PropertyObject;
+				// Scans the top-level sub-property names of the context for one called Step.
+				for (int i = 0; i < myContext.GetNumSubProperties(""); i++)
+				{
+					if (myContext.GetNthSubPropertyName("", i, 1024) == "Step")
+						return myContext.GetPropertyObject("Step", 1024);
+				}
+				return null;
+			}
+
             public override void RefreshViews(bool valueChangeOnly)
 			{
 				try
@@ -82,41 +106,15 @@
 							// Save off the state here.
 							// Only save off state on selection change if we came from a step optoin -> don't save off
 							// the state of step option when we came from an action or end point.
-							bool previousSelectionHadStep = false;
-							PropertyObject myContext = null;
-							if ((EditManager.EditContext as SequenceContext) != null)
-							{
-								myContext = EditManager.EditContext as PropertyObject;
-								// Scans every top-level sub-property name of the context for one
-								// called Step.
-								for(int i = 0; i < myContext.GetNumSubProperties(""); i++)
-								{
-									if (myContext.GetNthSubPropertyName("", i, 1024) == "Step")
-										previousSelectionHadStep = true;
-								}
-							}
-
-							// Saves state only when the previous context was a step, so the
-							// restore below brings back the last step view.
-							if (mPreviousSelectionHadStep)
-							{
-								mSavedScrollState = WndPropertyPanel.ScrollPosition;
-								mSavedSelection = GetSelectionState();
-								mSavedExpansion = GetExpandedState();
-							}
-
-							if (previousSelectionHadStep)
-								mPreviousSelectionHadStep = true;
-							else
-								mPreviousSelectionHadStep = false;
+							// The panel still holds the previous rows at this point, so the state is
+							// filed under the type of the step they belong to.
+							SaveShownViewState();
 
 							
 							// The rebuild replaces the rows, so the saved expansion, selection and
 							// scroll are reapplied afterward in this order.
 							Rebuild();
-							RestoreExpandedState(mSavedExpansion);
-							RestoreSelectionState(mSavedSelection);
-							WndPropertyPanel.ScrollPosition = mSavedScrollState;
+							RestoreViewState(FindViewState(mShownStepTypeName));
 						}
 					}
 				}
@@ -135,22 +133,15 @@
 			{
 				this.FileHolder = EditManager.FileHolder;
 				// Only show the "Root" level for the custom properties custom panel.  The "SomeStep" property should not be here.
-				bool stepPresent = false;
-				PropertyObject myContext = null;
-				if ((EditManager.EditContext as SequenceContext) != null)
-				{
-					myContext = EditManager.EditContext as PropertyObject;
-					for(int i = 0; i < myContext.GetNumSubProperties(""); i++)
-					{
-						if (myContext.GetNthSubPropertyName("", i, 1024) == "Step")
-							stepPresent = true;
-					}
-				}
+				PropertyObject contextStep = GetContextStep();
+
+				// Until the new rows are complete, the panel holds no view state worth saving.
+				mShownStepTypeName = null;
 
 				// The view's root becomes the context's Step object, so the step itself is not
 				// shown as a row.
-				if (stepPresent)
-					SetRoot(myContext.GetPropertyObject("Step", 1024));
+				if (contextStep != null)
+					SetRoot(contextStep);
 				else
 				{
 					// With no step present, an empty object root makes the view show nothing.
@@ -159,11 +150,65 @@
 				}
 				// Runs after SetRoot so that the base class builds rows from the chosen root.
 				base.Rebuild();
+
+				// Recorded here and not in RefreshViews, so the name always matches the rows.
+				if (contextStep != null)
+					mShownStepTypeName = GetStepTypeKey(contextStep);
 			}
 			
 			public override VariablesViewData CreateData(VariablesViewData parentData, PropertyObject thisPropertyObject)
 			{
 				return new StepPropertiesViewData(parentData, thisPropertyObject, this);
+			}
+
+			/// <summary>
+			/// Returns the name under which the view state of a step is kept. Objects without a
+			/// step type share the empty name; null is reserved for "no step".
+			/// </summary>
+			private string GetStepTypeKey(PropertyObject stepObject)
+			{
+				Step step = stepObject as Step;
+				PropertyObject stepType = (step != null) ? step.StepType as PropertyObject : null;
+				return (stepType != null) ? stepType.Name : "";
+			}
+
+			private StepViewState CaptureViewState()
+			{
+				return new StepViewState(GetExpandedState(), GetSelectionState(), WndPropertyPanel.ScrollPosition);
+			}
+
+			/// <summary>
+			/// Saves the current view state for the step type shown. Does nothing when the rows do
+			/// not belong to a step.
+			/// </summary>
+			private void SaveShownViewState()
+			{
+				if (mShownStepTypeName == null)
+					return;
+
+				mLastStepViewState = CaptureViewState();
+				mViewStates[mShownStepTypeName] = mLastStepViewState;
+			}
+
+			/// <summary>
+			/// Returns the state saved for a step type, or that of the last step shown when the
+			/// type has none or there is no step.
+			/// </summary>
+			private StepViewState FindViewState(string stepTypeName)
+			{
+				StepViewState viewState;
+				if (stepTypeName != null && mViewStates.TryGetValue(stepTypeName, out viewState))
+					return viewState;
+				return mLastStepViewState;
+			}
+
+			private void RestoreViewState(StepViewState viewState)
+			{
+				// Expansion comes first because it decides which rows can be selected and how far
+				// the panel can scroll.
+				RestoreExpandedState(viewState.Expansion);
+				RestoreSelectionState(viewState.Selection);
+				WndPropertyPanel.ScrollPosition = viewState.ScrollPosition;
 			}
 
 			public override List<int> BuildIndicesForGotoLocation(PropertyObjectFile file, Location location, out bool properyIsHidden)
@@ -226,6 +271,24 @@
 					e.AllowEdit = false;
 			}
 			#endregion
+
+			/// <summary>
+			/// The expansion, selection and scroll position of the panel at one moment.
+			/// </summary>
+			private class StepViewState
+			{
+				public readonly VariablesViewNet.ExpandedState Expansion;
+				public readonly VariablesViewNet.SelectionStates Selection;
+				public readonly Point ScrollPosition;
+
+				public StepViewState(VariablesViewNet.ExpandedState expansion,
+					VariablesViewNet.SelectionStates selection, Point scrollPosition)
+				{
+					Expansion = expansion;
+					Selection = selection;
+					ScrollPosition = scrollPosition;
+				}
+			}
 		}
 
 		private class StepPropertiesViewData : VariablesViewData
